Physical removal of pre-indexed covers takes a single cover id, so anyone clearing several covers of one application must write the loop and handle repeated ids. Let callers remove a whole set of covers at once, each distinct id once, without breaking existing implementations or calls.

Today `PhysicalDelete` accepts one `long coverId` and an `applicationCode`, and returns nothing. A caller holding ids 7, 9 and 7 for one application has no way to hand them over together: passing the collection does not compile, and a plain loop calls the method three times, twice for 7. Whether a second removal of the same cover is harmless depends on the implementation, which I still have to check, so I prefer that the batch form never asks for it.

The obvious place for this is a new member on `IPreIndexBiz`, but `PreIndexBiz` implements that interface, and a new abstract member would stop it compiling. A default interface body avoids that, but it depends on the language version and target runtime, and it is not callable through a variable typed as the class. An extension method in the same namespace has neither problem: it works on the interface and on `PreIndexBiz` alike, and code that already imports the namespace for the interface needs nothing more. The single-cover signature stays as it is, and since a `long` and a sequence of `long` do not convert into each other, existing calls keep binding to it.

The ids go into a `HashSet<long>` before the loop starts. This drops duplicates and also reads the incoming sequence completely before the first removal, so a lazily evaluated source is not still being read while covers disappear. With 7, 9 and 7 the single-cover method runs once for 7 and once for 9, each with the same application code. An empty collection results in no calls. I promise no order between covers, because a set does not guarantee one.

If one removal throws, the exception reaches the caller and the remaining ids are not attempted; covers already processed are not restored by this method. I accept that, since making the batch atomic needs a decision in the implementation. Tests can use a fake `IPreIndexBiz` that records calls, and should pin down the repeated id, the empty collection, the unchanged application code and the stop on the first failure. I also want the documentation of the single-cover method to point to the batch form, so that it is found from there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.Index.Entities;
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="coverId"></param>
         /// <param name="applicationCode"></param>
+        /// <seealso cref="PreIndexBizExtensions">Remoção de vários arquivos de uma vez</seealso>
         void PhysicalDelete(long coverId, string applicationCode);
         #endregion
 
@@ -59,4 +61,24 @@
         TResult Get<TResult>(TResult result, long? coverId, long? idxImgId, long? indId, string applicationCode);
         #endregion
     }
+
+    /// <summary>
+    /// Operações em lote sobre a pré indexação
+    /// </summary>
+    public static class PreIndexBizExtensions
+    {
+        /// <summary>
+        /// Remove as informações de vários arquivos pré indexados, uma única vez por arquivo
+        /// </summary>
+        /// <param name="preIndexBiz"></param>
+        /// <param name="coverIds"></param>
+        /// <param name="applicationCode"></param>
+        public static void PhysicalDelete(this IPreIndexBiz preIndexBiz, IEnumerable<long> coverIds, string applicationCode)
+        {
+            foreach (long coverId in new HashSet<long>(coverIds))
+            {
+                preIndexBiz.PhysicalDelete(coverId, applicationCode);
+            }
+        }
+    }
 }
